The receiver command class spells out its wire lines by hand in nearly every method. The GET or SET prefix, the comma, the line ending, the radio protocol offset and the antenna setup are retyped wherever they are needed, and lists are joined with the same copy loop again and again. A correction to one command can easily miss its twin in another method. Rework the class so that each of these conventions is stated in one place. Callers must notice nothing: same methods, same command text, same order, same wait times.

Every method that talks to the receiver builds its own ToSendBefehl entries and writes the full line as a literal, from the leading GET or SET to the trailing carriage return and line feed. The format itself is simple: a verb, a key, sometimes a value, then the line ending. Nothing in the code expresses that format, though. It is only repeated, so a missing comma or line ending in a new command would compile and go out wrong.

The repetition also reaches the content of the commands. The channel line is assembled identically in Funkmodem_Einstellen and Funkmodem_Funkkanal_Einstellen. The protocol line, with its subtraction of 70, stands in Funkmodem_Einstellen and again in Funkmodem_Funkprotokoll_Einstellen, and only the first carries the comment that explains the number. The rover reset writes mode 3 as a plain literal, which is the same convention in a third form.

The antenna commands show the same pattern. SET,DEVICE.ANT_MEASURE,4 appears in the tilt method, in the pole calibration and in the rover reset. The height is computed from a rod length in metres in one place and typed as 2000 in another. The rover mode line exists twice with different waits, 100 in the plain setter and 500 in the reset, and the UHF data link line exists twice with the same wait of 100.

The second source of bulk is joining lists. Whenever one command list is appended to another, a foreach copies the entries one at a time. List already offers AddRange, which appends the elements in the same order, so the loops carry no meaning of their own. In the combined readers they hide the one thing that matters, the order of the partial reads.

I start with one small private builder that takes a line without its ending and a wait, and returns the entry. A GET builder and a SET builder sit on top of it and add the verb and the commas. UNLOGALL has neither verb nor key, and SET,SENSOR.CALIBRATE.POLE has no value, so both use the lowest builder directly. That is better than letting the SET builder accept a missing value and decide about the comma, because a forgotten value would then pass silently.

Above these I put builders for the commands that occur more than once: channel, protocol, rover mode, data link, antenna measurement and antenna height. The rover mode builder takes the wait as a parameter, because the two existing uses really differ. The others fix it at 100, since every present use has that value. Commands that occur once, such as the scrambler, FEC and the log list, stay as direct SET calls where they are used, so the reset still reads as a list of settings.

One alternative is to let the larger methods call the smaller public ones, for example having Funkmodem_Einstellen join the lists of the channel setter and the protocol setter. I decide against it. Each setter appends whatever SaveKonfig returns, so a combined call would append that result twice and place the first copy between channel and protocol. Builders that yield a single entry avoid the problem and leave the save step at the end, once.

Another alternative is a table of command strings as constants. That would remove the typing but not the assembly: channel, protocol and height depend on arguments, and the line ending would still be repeated in each constant. A table would also separate the wait from its command, while both belong to the same entry.

Take channel 5 and a protocol whose enum value is 73. The present lines give SET,RADIO.CHANNEL,5 and then SET,RADIO.MODE,3, each ended by CRLF and each with a wait of 100. With the builders, the channel number becomes the value after RADIO.CHANNEL, and 73 minus the offset constant of 70 becomes the 3 after RADIO.MODE. The text, order and waits are equal. The reset passes the offset plus 3 as the protocol, which produces the same mode 3 line.

For the antenna, a rod length of 1.8 with tilt on yields SET,DEVICE.ANT_MEASURE,4 and SET,DEVICE.ANT_HEIGHT,1800 today. The multiplication by 1000 and the invariant format without decimals move unchanged into the height builder, so the result is again 1800. The pole calibration passes 2.0 to the same builder and gets 2000, the text it now holds as a literal. With tilt off, neither command is added, because both calls stay inside the existing condition.

Some details have to survive exactly. The channel table request keeps its wait of 10, the system mode and data link requests keep 250, and the first two reset commands and the log list keep 500. The entry in the reset that carries only a wait of 5000 has no command text, so it stays a plain object initializer; sending it through a builder would give it an empty line. The same holds for the calibration entry that waits for the finish reply.

The data link switch keeps its two cases and their break statements. Values other than Funkmodem and Verbindung still fall through to the empty list. I do not add a default branch or validate the channel, because either would change what callers receive. Another command class forwards to these methods by name and returns their lists as they are, so the method names, parameters and list contents have to hold; the builders are private and add nothing to that surface.

One assumption needs checking at compile time. The builders pass the wait as an int, and WaitTime is probably declared as int, given that it takes whole literals such as 100 and 500. If it were a narrower type, the literals would compile while the parameter would not, and the parameter type would have to follow the declaration. The protocol offset is probably also known to the parser, which reads the mode back, so its value stays at 70 and the comment next to the constant says why it may not drift.

A test should compare complete lists, with text, wait and position, rather than only searching for single commands. The most valuable case is Reset_Receiver_Rover, because it mixes a bare command, varied waits, fixed radio values and an entry without text. Beside it I would pin channel 5 with enum value 73, tilt with a rod length of 1.8 both on and off, the calibration height of 2000, and the order of Receiver_Einstellungen_Auslesen: data link first, then radio, then device mode. Those expectations should hold equally before and after the rework.

@@ -28,18 +28,9 @@
         {
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
 
-            foreach (ToSendBefehl sendata in Receiver_Korrekturdatenquelle_Auslesen(clReceiverData))
-            {
-                tosend.Add(sendata);
-            }
-            foreach (ToSendBefehl sendata in Funkmodem_Auslesen(clReceiverData))
-            {
-                tosend.Add(sendata);
-            }
-            foreach (ToSendBefehl sendata in Receiver_Modus_Auslesen(clReceiverData))
-            {
-                tosend.Add(sendata);
-            }
+            tosend.AddRange(Receiver_Korrekturdatenquelle_Auslesen(clReceiverData));
+            tosend.AddRange(Funkmodem_Auslesen(clReceiverData));
+            tosend.AddRange(Receiver_Modus_Auslesen(clReceiverData));
             return tosend;
         }
 
@@ -48,6 +39,71 @@
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
             return tosend;
         }
+
+        #region Befehlsaufbau
+        /// <summary>
+        /// Distance between the eRadioProtocol values and the numbers used with RADIO.MODE. The
+        /// protocol is written as its enum value minus this offset; the parser reads it back as 70
+        /// plus the number, so both sides have to agree.
+        /// </summary>
+        const int FunkprotokollOffset = 70;
+
+        /// <summary>
+        /// Base of all builders: appends the CRLF that ends every line. Used directly only for
+        /// commands that do not have the form GET,key or SET,key,value.
+        /// </summary>
+        static ToSendBefehl ZeilenBefehl(string Zeile, int Wartezeit)
+        {
+            return new ToSendBefehl() { Befehl = Zeile + "\r\n", WaitTime = Wartezeit };
+        }
+        static ToSendBefehl GetBefehl(string Schluessel, int Wartezeit)
+        {
+            return ZeilenBefehl("GET," + Schluessel, Wartezeit);
+        }
+        static ToSendBefehl SetBefehl(string Schluessel, string Wert, int Wartezeit)
+        {
+            return ZeilenBefehl("SET," + Schluessel + "," + Wert, Wartezeit);
+        }
+        /// <summary>
+        /// Kanal is passed through without any range check.
+        /// </summary>
+        static ToSendBefehl Funkkanal_Befehl(int Kanal)
+        {
+            return SetBefehl("RADIO.CHANNEL", Kanal.ToString(), 100);
+        }
+        static ToSendBefehl Funkprotokoll_Befehl(eRadioProtocol Protokoll)
+        {
+            return SetBefehl("RADIO.MODE", ((int)Protokoll - FunkprotokollOffset).ToString(), 100);
+        }
+        /// <summary>
+        /// The wait is left to the caller, because a reset gives the mode switch more time than the
+        /// plain setter does.
+        /// </summary>
+        static ToSendBefehl Modus_Rover_Befehl(int Wartezeit)
+        {
+            return SetBefehl("DEVICE.SYS_MODE", "ROVER", Wartezeit);
+        }
+        /// <summary>
+        /// Datenlink is the receiver's own name for the source, UHF or BLU.
+        /// </summary>
+        static ToSendBefehl Datenlink_Befehl(string Datenlink)
+        {
+            return SetBefehl("DEVICE.CUR_DATALINK", Datenlink, 100);
+        }
+        static ToSendBefehl Antennenmessung_Befehl()
+        {
+            return SetBefehl("DEVICE.ANT_MEASURE", "4", 100);
+        }
+        /// <summary>
+        /// Takes the rod length as the callers know it and writes it multiplied by 1000, with no
+        /// decimals and in invariant culture.
+        /// </summary>
+        static ToSendBefehl Antennenhoehe_Befehl(double RodLenght)
+        {
+            return SetBefehl("DEVICE.ANT_HEIGHT", string.Format(CultureInfo.InvariantCulture, "{0:F0}", RodLenght * 1000), 100);
+        }
+        #endregion
+
         #region Funkmodem
         /// <summary>
         /// Sets the channel before the protocol, each as its own SET line. For Kanal 5 the first
@@ -57,14 +113,9 @@
         internal static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal, eRadioProtocol Protokoll)
         {
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,RADIO.CHANNEL," + Kanal.ToString() + "\r\n", WaitTime = 100 });
-            // The protocol is written as its enum value minus 70; the parser reads it back as 70
-            // plus the number.
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,RADIO.MODE," + ((int)Protokoll - 70).ToString() + "\r\n", WaitTime = 100 });
-            foreach (ToSendBefehl sendata in SaveKonfig(clReceiverData))
-            {
-                tosend.Add(sendata);
-            }
+            tosend.Add(Funkkanal_Befehl(Kanal));
+            tosend.Add(Funkprotokoll_Befehl(Protokoll));
+            tosend.AddRange(SaveKonfig(clReceiverData));
             return tosend;
         }
         /// <summary>
@@ -74,18 +125,9 @@
         internal static List<ToSendBefehl> Funkmodem_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
-            foreach (ToSendBefehl sendata in Funkmodem_Funkkanalliste_Auslesen(clReceiverData))
-            {
-                tosend.Add(sendata);
-            }
-            foreach (ToSendBefehl sendata in Funkmodem_Funkkanal_Auslesen(clReceiverData))
-            {
-                tosend.Add(sendata);
-            }
-            foreach (ToSendBefehl sendata in Funkmodem_Funkprotokoll_Auslesen(clReceiverData))
-            {
-                tosend.Add(sendata);
-            }
+            tosend.AddRange(Funkmodem_Funkkanalliste_Auslesen(clReceiverData));
+            tosend.AddRange(Funkmodem_Funkkanal_Auslesen(clReceiverData));
+            tosend.AddRange(Funkmodem_Funkprotokoll_Auslesen(clReceiverData));
             return tosend;
         }
         /// <summary>
@@ -94,17 +136,14 @@
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
         {
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,RADIO.CHANNEL," + Kanal.ToString() + "\r\n", WaitTime = 100 });
-            foreach (ToSendBefehl sendata in SaveKonfig(clReceiverData))
-            {
-                tosend.Add(sendata);
-            }
+            tosend.Add(Funkkanal_Befehl(Kanal));
+            tosend.AddRange(SaveKonfig(clReceiverData));
             return tosend;
         }
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
-            tosend.Add(new ToSendBefehl() { Befehl = "GET,RADIO.CHANNEL\r\n", WaitTime = 100 });
+            tosend.Add(GetBefehl("RADIO.CHANNEL", 100));
             return tosend;
         }
         /// <summary>
@@ -114,17 +153,14 @@
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protokoll)
         {
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,RADIO.MODE," + ((int)Protokoll - 70).ToString() + "\r\n", WaitTime = 100 });
-            foreach (ToSendBefehl sendata in SaveKonfig(clReceiverData))
-            {
-                tosend.Add(sendata);
-            }
+            tosend.Add(Funkprotokoll_Befehl(Protokoll));
+            tosend.AddRange(SaveKonfig(clReceiverData));
             return tosend;
         }
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
-            tosend.Add(new ToSendBefehl() { Befehl = "GET,RADIO.MODE\r\n", WaitTime = 100 });
+            tosend.Add(GetBefehl("RADIO.MODE", 100));
             return tosend;
         }
         /// <summary>
@@ -134,7 +170,7 @@
         internal static List<ToSendBefehl> Funkmodem_Funkkanalliste_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
-            tosend.Add(new ToSendBefehl() { Befehl = "GET,RADIO.CHANNELTABLE\r\n", WaitTime = 10 });
+            tosend.Add(GetBefehl("RADIO.CHANNELTABLE", 10));
             return tosend;
         }
         #endregion
@@ -148,9 +184,9 @@
         internal static List<ToSendBefehl> Receiver_Modus_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
-            tosend.Add(new ToSendBefehl() { Befehl = "GET,DEVICE.INFO.SERIAL\r\n", WaitTime = 100 });
-            tosend.Add(new ToSendBefehl() { Befehl = "GET,DEVICE.INFO.FIRMWARE_VER\r\n", WaitTime = 100 });
-            tosend.Add(new ToSendBefehl() { Befehl = "GET,DEVICE.SYS_MODE\r\n", WaitTime = 250 });
+            tosend.Add(GetBefehl("DEVICE.INFO.SERIAL", 100));
+            tosend.Add(GetBefehl("DEVICE.INFO.FIRMWARE_VER", 100));
+            tosend.Add(GetBefehl("DEVICE.SYS_MODE", 250));
             return tosend;
         }
         /// <summary>
@@ -159,8 +195,8 @@
         internal static List<ToSendBefehl> Receiver_Modus_Rover_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,DEVICE.SYS_MODE,ROVER\r\n", WaitTime = 100 });
-            foreach (ToSendBefehl sendata in SaveKonfig(clReceiverData)) tosend.Add(sendata);
+            tosend.Add(Modus_Rover_Befehl(100));
+            tosend.AddRange(SaveKonfig(clReceiverData));
             return tosend;
         }
         internal static List<ToSendBefehl> Receiver_Modus_Basis_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData)
@@ -178,7 +214,7 @@
         internal static List<ToSendBefehl> Receiver_Korrekturdatenquelle_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
-            tosend.Add(new ToSendBefehl() { Befehl = "GET,DEVICE.CUR_DATALINK\r\n", WaitTime = 250 });
+            tosend.Add(GetBefehl("DEVICE.CUR_DATALINK", 250));
             return tosend;
         }
         /// <summary>
@@ -191,12 +227,12 @@
             switch (_eKorrekturdaten)
             {
                 case eKorrekturdaten.Funkmodem:
-                    tosend.Add(new ToSendBefehl() { Befehl = "SET,DEVICE.CUR_DATALINK,UHF\r\n", WaitTime = 100 });
-                    foreach (ToSendBefehl sendata in SaveKonfig(clReceiverData)) tosend.Add(sendata);
+                    tosend.Add(Datenlink_Befehl("UHF"));
+                    tosend.AddRange(SaveKonfig(clReceiverData));
                     break;
                 case eKorrekturdaten.Verbindung:
-                    tosend.Add(new ToSendBefehl() { Befehl = "SET,DEVICE.CUR_DATALINK,BLU\r\n", WaitTime = 100 });
-                    foreach (ToSendBefehl sendata in SaveKonfig(clReceiverData)) tosend.Add(sendata);
+                    tosend.Add(Datenlink_Befehl("BLU"));
+                    tosend.AddRange(SaveKonfig(clReceiverData));
                     break;
             }
             return tosend;
@@ -227,8 +263,8 @@
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
             if (_TiltON)
             {
-                tosend.Add(new ToSendBefehl() { Befehl = "SET,DEVICE.ANT_MEASURE,4\r\n", WaitTime = 100 });
-                tosend.Add(new ToSendBefehl() { Befehl = "SET,DEVICE.ANT_HEIGHT," + string.Format(CultureInfo.InvariantCulture, "{0:F0}", _RodLenght * 1000) + "\r\n", WaitTime = 100 });
+                tosend.Add(Antennenmessung_Befehl());
+                tosend.Add(Antennenhoehe_Befehl(_RodLenght));
             }
             return tosend;
         }
@@ -242,9 +278,10 @@
         internal static List<ToSendBefehl> Receiver_EBM_Kalib(ref CL_Receiver_Data.Receiver_Data _Data)
         {
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,DEVICE.ANT_MEASURE,4\r\n", WaitTime = 100 });
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,DEVICE.ANT_HEIGHT,2000\r\n", WaitTime = 100 });
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,SENSOR.CALIBRATE.POLE\r\n", WaitTime = 100 });
+            tosend.Add(Antennenmessung_Befehl());
+            tosend.Add(Antennenhoehe_Befehl(2.0));
+            // This SET has no value, so the line is given as a whole.
+            tosend.Add(ZeilenBefehl("SET,SENSOR.CALIBRATE.POLE", 100));
             // This entry has no Befehl. It carries only the expected reply text and the longest
             // WaitTime in this class.
             tosend.Add(new ToSendBefehl() { WaitTime = 35000, Antwort = "SET,SENSOR.CALIBRATE.FINISH" }); //Max Zeit 35sec
@@ -270,26 +307,23 @@
         internal static List<ToSendBefehl> Reset_Receiver_Rover(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
             List<ToSendBefehl> tosend = new List<ToSendBefehl>();
-            tosend.Add(new ToSendBefehl() { Befehl = "UNLOGALL" + "\r\n", WaitTime = 500 });
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,DEVICE.SYS_MODE,ROVER" + "\r\n", WaitTime = 500 });
+            tosend.Add(ZeilenBefehl("UNLOGALL", 500));
+            tosend.Add(Modus_Rover_Befehl(500));
             // Fixed link settings: UHF as source, channel 10, scrambler and FEC off, and mode 3.
             // Parser_Funkmodem_FunkProtokoll reads mode 3 back as enum value 73.
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,DEVICE.CUR_DATALINK,UHF\r\n", WaitTime = 100 });
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,RADIO.CHANNEL,10\r\n", WaitTime = 100 });
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,RADIO.SCRAMBLER,OFF\r\n", WaitTime = 100 });
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,RADIO.FEC,OFF\r\n", WaitTime = 100 });
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,RADIO.MODE,3\r\n", WaitTime = 100 });
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,DEVICE.ANT_MEASURE,4\r\n", WaitTime = 100 });
+            tosend.Add(Datenlink_Befehl("UHF"));
+            tosend.Add(Funkkanal_Befehl(10));
+            tosend.Add(SetBefehl("RADIO.SCRAMBLER", "OFF", 100));
+            tosend.Add(SetBefehl("RADIO.FEC", "OFF", 100));
+            tosend.Add(Funkprotokoll_Befehl((eRadioProtocol)(FunkprotokollOffset + 3)));
+            tosend.Add(Antennenmessung_Befehl());
             // The log list is a sequence of NAME:number pairs joined by |. GSV gets 5000, while
             // GGA, GST and GMP each get 500.
-            tosend.Add(new ToSendBefehl() { Befehl = "SET,DEVICE.LOGLIST,GGA:500|GST:500|GMP:500|GSV:5000\r\n", WaitTime = 500 });
+            tosend.Add(SetBefehl("DEVICE.LOGLIST", "GGA:500|GST:500|GMP:500|GSV:5000", 500));
             // An entry with no command and a WaitTime of 5000, placed after the log list and
             // before the entries from SaveKonfig.
             tosend.Add(new ToSendBefehl() { WaitTime = 5000 });
-            foreach (ToSendBefehl sendata in SaveKonfig(clReceiverData))
-            {
-                tosend.Add(sendata);
-            }
+            tosend.AddRange(SaveKonfig(clReceiverData));
             return tosend;
         }
         internal static List<ToSendBefehl> Restart_Receiver(CL_Receiver_Data.Receiver_Data clReceiverData)
